In the last tutorial step the player must open the tutorial quest and also claim its reward before the closing message appears. Once the quest is open, though, the tutorial shows only a pointing hand. There is no text and no character, so nothing tells the player that claiming the reward is what finishes the tutorial. The quest-giver who opened the step should stay on screen and briefly say to claim the reward, while the hand keeps pointing as it does now. This needs one new localized line for the hint text.

The final tutorial state opens with a message from the quest-giver. The character's name, description and portrait come from the tutorial stats, and the text points at the quests button. After that the state hands control to the quest window interactor with WaitForReceivingReward set to true, so the closing message in ShowSecondMessage only appears once the reward is actually received. The two callbacks in between only move the hand and highlight. OnQuestsListOpen builds a protocol with a hand and a highlight and sets NoMessagePanel. OnSelectedQuestOpened builds one with a hand only, setting both NoHighlight and NoMessagePanel.

That silent last callback is the gap. It is the moment with the least obvious action, because opening the quest is not enough: the step waits for the reward. Yet the player gets no words at all. A hand with no explanation can easily be read as "look here" rather than "claim this".

I want the quest-giver from the opening step to speak again at that moment, with a short localized line telling the player to claim the reward. Using the same character keeps the step coherent: the same person sent the player to the quests button. The character info for that person is currently built inline inside OnEnter from three stats, "tutorial_quest_npc_name", "tutorial_quest_npc_description" and "tutorial_questor_sprite", with UseComplexMode set. Rather than copy that object initializer into a second place, I will pull it into a small private method. Both the opening step and the reward hint will call it, and both are then sure to show the identical character.

I considered using GetTutorialCharacterInfo(), which the closing message already uses. That would show the generic tutorial character instead of the quest-giver, which breaks the continuity this step sets up, so I keep the questor stats. I also leave OnQuestsListOpen without a panel. Opening the list is an obvious click that the highlight already explains, and a message there would only slow the player down.

In the new OnSelectedQuestOpened protocol, NoMessagePanel goes away and CharacterInfo, Text and PanelPosition are added. NoHighlight stays, and the hand still uses protocol.ClickPosition, so the pointing behaviour does not change. For the panel position I use MessagePanelPosition.BottomCenter, the same value the opening step uses. The opening step also shows text with a hand and no ContinueAction, so this combination is already known to work. The new text comes from a new localization key, "final_tutorial_text_reward", which has to be added to the localization tables along with the change. Until it exists, the lookup probably falls back to showing the key itself.

Take a callback with ClickPosition at (640, 120). Today it produces a step with a hand at (640, 120), no highlight and no panel. After the change the hand is still at (640, 120) with no highlight, but the panel now shows the quest-giver's name, description and portrait and the localized reward text. For the opening step, the quests button rect still feeds both the hand and the highlight, the text is still "final_tutorial_text_1", and the character info has the same four values as before, only built in one place.

There are some edge cases. The interactor may call OnSelectedQuestOpened more than once if the player closes and reopens the quest. Each call builds a fresh protocol and ShowStep replaces the current step, so the hint simply reappears with the same content. The bottom panel might overlap the reward button inside the quest window. I cannot confirm that from here, and it is worth checking in a play session. If it does overlap, the position is a single value to adjust. ShowSecondMessage is untouched, so the closing message, the modal close broadcast and the win window in EndAction keep their order.

The header comment currently says the interactor's callbacks move the hand and highlight. That is no longer the whole story, so I will extend it to mention the reward hint. A test should check three things. The opening step and the selected-quest step carry equal character info. The selected-quest step has a message panel with the new text and no highlight. The quests-list step still has no message panel.

@@ -2,7 +2,8 @@
  * Runs the last tutorial step. The quest-giver character points the player at the quests button,
  * and QuestWindowOpenTutorialInteractor then walks them through opening the quest list and the
  * tutorial quest, with WaitForReceivingReward set. The interactor's callbacks move the hand and
- * highlight. Its completion shows a closing message whose continue action opens the win window and
+ * highlight; once the selected quest is open, the quest-giver also reminds the player to claim the
+ * reward. Its completion shows a closing message whose continue action opens the win window and
  * advances the state machine.
  */
 using Game;
@@ -41,13 +42,7 @@
 
             var firstProtocol = new DisplayProtocol
             {
-                CharacterInfo = new UITutorialStepWindow.CharacterDisplayInfo
-                {
-                    CharacterName = Stats.Get<string>("tutorial_quest_npc_name").Value,
-                    CharacterDescription = Stats.Get<string>("tutorial_quest_npc_description").Value,
-                    CharacterPortrait = Stats.Get<Sprite>("tutorial_questor_sprite").Value,
-                    UseComplexMode = true
-                },
+                CharacterInfo = GetQuestorCharacterInfo(),
                 Text = Localization.Get("final_tutorial_text_1"),
                 HandAdviceInfo = new TutorialHandAdviceInfo(questsButtonRect.position),
                 HighlightZone = questsButtonRect,
@@ -88,15 +83,30 @@
 
         public void OnSelectedQuestOpened(UpdateAdviceProtocol protocol) 
         {
-            // Shows only the hand, with neither a highlight nor a message panel.
+            // The quest-giver reminds the player to claim the reward while the hand points at the
+            // click position; there is still no highlight.
             var adviceProtocol = new DisplayProtocol
             {
+                CharacterInfo = GetQuestorCharacterInfo(),
+                Text = Localization.Get("final_tutorial_text_reward"),
                 HandAdviceInfo = new TutorialHandAdviceInfo(protocol.ClickPosition),
                 NoHighlight = true,
-                NoMessagePanel = true
+                PanelPosition = MessagePanelPosition.BottomCenter
             };
 
             ShowStep(adviceProtocol);
+        }
+
+        // The quest-giver speaks both the opening step and the reward hint.
+        private UITutorialStepWindow.CharacterDisplayInfo GetQuestorCharacterInfo()
+        {
+            return new UITutorialStepWindow.CharacterDisplayInfo
+            {
+                CharacterName = Stats.Get<string>("tutorial_quest_npc_name").Value,
+                CharacterDescription = Stats.Get<string>("tutorial_quest_npc_description").Value,
+                CharacterPortrait = Stats.Get<Sprite>("tutorial_questor_sprite").Value,
+                UseComplexMode = true
+            };
         }
 
         private void ShowSecondMessage()
